The miniboss carries slots for two heavy projectiles, a heavy shot sound and a shot force, but none of them does anything. The heavy fire method is an empty stub, and the force that lock-on raises is never read. Designers therefore cannot give this ship a heavier attack. I'd like an opt-in heavy volley. During the tracking phase of the assault, every few paired volleys should be followed by a pair of heavy shots, one to each side, with their own sound. How often it fires and how far apart the pair spreads should be set per ship. With the option off, the ship must behave exactly as it does now.

Today the ship has two attacks, chosen by zperiodcounter. While the counter is at or below zperiodduration, the weave phase holds a looping beam. After that, the tracking phase stops the beam and calls enemyFire(-5.6f) and enemyFire(5.6f) once per shooting interval, playing myClip on shotSound. There is also an enemyFireBig(float xoffset) method, but its body is empty and nothing calls it.

The public fields bigProjectile and bigProjectile2, both Rigidbody, and the clip myBigClip are never used. ShootingForce starts at 10 and is set to 50 by the lock-on block, but nothing reads it. The ship is already laid out for a heavier shot that was never wired up. That is the gap I want to close, rather than inventing a new weapon.

The feature needs two public settings on the ship. bigShotEvery is an int. At 0, its default, the heavy volley is off. Above 0, every bigShotEvery-th paired volley of the tracking phase is followed by a heavy pair. bigShotSpread is a float, default 3, giving the sideways distance of each heavy shot from the ship. A private bigShotVolleys counts paired volleys since the last heavy pair. Because the default is 0, existing scenes and the scene builder's Enemy04Miniboss keep their current behaviour without touching any prefab. The static ShootingEvery that the tests compare across the three ship classes is not touched at all.

For enemyFireBig, I copy the placement convention of enemyFire so the two weapons line up. The shot sits 0.5 below the ship, ShotSeparation toward negative z, and offsetfromc adds another 0.5 outward on its side. A positive xoffset uses bigProjectile and a negative one uses bigProjectile2, mirroring projectile and projectile2.

If the chosen projectile is not assigned, the method falls back to the other one. A ship with only one heavy prefab still fires both sides that way. If neither is set, it returns without spawning anything.

The spawned Rigidbody gets an impulse of (0, 0, -ShootingForce). Negative z is the direction the shots are already offset toward, so that is "forward" for this ship's fire. This finally gives ShootingForce a reader. A locked-on ship, which sets ShootingForce to 50, throws heavy shots five times harder than the default 10.

I use a world-space vector, not transform.forward. The ship's rotation during and after an entry spline is not something I want the heavy shot to depend on. The existing shots are placed in world z as well.

I considered firing the heavy pair on a separate timer, next to ShootingTmr. I decided against it. A second timer would let heavy shots land during the weave phase while the beam is held, doubling up the two attacks. It would also need its own aggression scaling.

Counting paired volleys ties the heavy shots to the existing rhythm. They inherit the aggression-adjusted ShootingEvery for free, and they can only ever happen in the tracking phase. Since zperiodcounter only moves past zperiodduration during an assault, heavy shots never come from an approaching ship. They also need GameManage.enemiesfire to be 1 and the distance check against zrshipspacing to pass, because they sit inside that same guarded block.

The counter restarts when the beam is raised for a weave phase, at the same point gunBeamFired flips to 1. That way each tracking phase counts from zero, and a volley left over from the previous phase does not make the heavy pair come early. The consequence is that bigShotEvery must fit into a phase.

With the 1.6-second interval that an aggression multiplier of 0.5 gives and a 4-second tracking phase, two or three paired volleys happen per phase. bigShotEvery at 2 gives one heavy pair every phase, while 3 may or may not reach it. I will say this in the field's comment indirectly by describing the reset, and designers can tune it.

Start also has to change. If bigShotEvery is above 0 but neither heavy projectile is assigned, counting volleys is pointless, so I log it and set bigShotEvery back to 0. A negative bigShotEvery is clamped to 0. A negative bigShotSpread is made positive. Otherwise enemyFireBig(-bigShotSpread) would take the positive branch, and the two sides would swap prefabs.

A spread of exactly 0 sends both calls into the non-positive branch. Both shots then stack at x minus 0.5 using bigProjectile2. That is odd but harmless, and it matches what enemyFire itself would do with an offset of 0.

The sound plays with shotSound.PlayOneShot(myBigClip) after the existing shotSound.Play() of myClip. It layers on top and does not change the clip or loop state the rest of the code relies on. It is skipped when myBigClip is unset.

A worked example: with bigShotEvery at 0, every tracking interval fires the usual pair at x plus and minus 6.1 and nothing else, exactly as now. Now take bigShotEvery at 2 and bigShotSpread at 3, with the ship at x=10 and ShootingForce still 10. The first tracking volley only fires the pair and bumps bigShotVolleys to 1. The second fires the pair, reaches 2 and resets the counter to 0. It then spawns bigProjectile2 at x 6.5 and bigProjectile at x 13.5, both 0.5 below the ship and ShotSeparation toward negative z, each pushed with an impulse of (0,0,-10), plus the heavy clip. After a lock-on frame the same shots get (0,0,-50).

Comments that become false need mending. The header says firing alternates between a beam and paired shots, and it should mention the optional heavy pair. The lock-on comment should say that ShootingForce now matters and stays at 50 once set. The phase comment above the firing branch should mention the heavy pair and the counter reset.

The death path stops the beam and returns before any firing code, so a dead ship cannot throw heavy shots, and nothing there needs to change. Heavy projectiles are ordinary instantiated objects. They outlive the ship the same way the existing projectiles do, and probably clean themselves up in their own scripts.

A test should pin down three things. First, with bigShotEvery at 0 no Rigidbody projectile is ever spawned and ShootingEvery is unchanged. Second, with bigShotEvery at 2, exactly one heavy pair appears after every second tracking volley and none during the weave phase. Third, with bigShotEvery above 0 and both heavy slots empty, Start switches the option off instead of failing later.

@@ -4,8 +4,9 @@
  * player in z. It starts the attack either when an entry spline finishes or, without a spline,
  * when the ship is within one spacing. Once started, the ship holds still for a timed assault near
  * the player while weaving or tracking inside a box, then pulls away. Firing alternates between a
- * held beam and paired shots on the same 8-second cycle. HP, the radar list and the miniboss
- * counters live in static fields shared with other scripts.
+ * held beam and paired shots on the same 8-second cycle; when bigShotEvery is above 0, every
+ * bigShotEvery-th paired volley is also followed by a pair of heavy rigidbody shots. HP, the radar
+ * list and the miniboss counters live in static fields shared with other scripts.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -67,6 +68,21 @@
     private float ShootingTmr = 0.0f;
     private float ShootingForce = 10.0f;	
     public float ShotSeparation=10;
+    /// <summary>
+    /// Heavy volley option: when above 0, every bigShotEvery-th paired volley of the tracking
+    /// phase is followed by a pair of bigProjectile/bigProjectile2 shots. 0 leaves it off.
+    /// </summary>
+    public int bigShotEvery=0;
+    /// <summary>
+    /// Sideways distance of each heavy shot from the ship's x, on top of the 0.5 that is added
+    /// outward as in enemyFire.
+    /// </summary>
+    public float bigShotSpread=3;
+    /// <summary>
+    /// Paired volleys fired since the last heavy pair; starts again from 0 whenever the beam is
+    /// raised for a weave phase.
+    /// </summary>
+    private int bigShotVolleys;
     public AudioClip myClip;
     public AudioClip myClipBeam;
     public AudioClip myBigClip;
@@ -125,6 +141,28 @@
 		}
     public virtual void enemyFireBig(float xoffset)
             {
+        Rigidbody newbig;
+        Rigidbody bigshot;
+        float offsetfromc=-0.5f;
+        // Same placement as enemyFire: 0.5 below the ship, ShotSeparation toward negative z and
+        // 0.5 further out to the side. A positive xoffset uses bigProjectile and any other one
+        // bigProjectile2; either falls back to the other when its own is not set.
+        if(xoffset>0){
+            bigshot=bigProjectile;
+            if(bigshot==null)bigshot=bigProjectile2;
+            } else {
+            bigshot=bigProjectile2;
+            if(bigshot==null)bigshot=bigProjectile;
+            }
+        if(bigshot==null)return;
+        shotPosition.y=transform.position.y-0.5f;
+        shotPosition.z=transform.position.z-ShotSeparation;
+        if(xoffset>0)shotPosition.x=transform.position.x+xoffset-offsetfromc;
+        else shotPosition.x=transform.position.x+xoffset+offsetfromc;
+        newbig=(Rigidbody)Instantiate(bigshot, shotPosition, transform.rotation);
+        // Heavy shots are thrown toward negative z with ShootingForce as an impulse, so a lock-on
+        // (which raises ShootingForce to 50) makes them faster.
+        newbig.AddForce(new Vector3(0,0,-ShootingForce),ForceMode.Impulse);
         }
 	// Use this for initialization
 	public virtual void  Start (){
@@ -145,6 +183,16 @@
 		// An aggression multiplier of 0.5 gives 1 + 1.2 × 0.5 = 1.6 seconds between shots.
 		ShootingEvery=1+ShootingEveryVariance*enemyManager.getAggrMult();
 		Debug.Log("AGGR:"+name+" shot freq adj :"+ShootingEvery);
+		// The heavy volley needs at least one big projectile; without one it is switched off
+		// rather than counting volleys that can never fire. A negative spread would swap the
+		// sides, so only its size is kept.
+		if(bigShotEvery<0)bigShotEvery=0;
+		if(bigShotSpread<0)bigShotSpread=-bigShotSpread;
+		if(bigShotEvery>0&&bigProjectile==null&&bigProjectile2==null){
+		    Debug.Log(name+" heavy volley every "+bigShotEvery+" set without a big projectile, disabled");
+		    bigShotEvery=0;
+		    }
+		bigShotVolleys=0;
       // Turrets stay hidden until the ship is shown on spawn.
       Enemy04Turret.showturret=0;
         }
@@ -325,7 +373,8 @@
             timeexistence=timeexistence+deltatimez;
 	        if(zmark==0)zmark=transform.position.z;
 	        // lockoncount goes up each frame while locked on and far enough away, wrapping to 0
-	        // when it reaches lockonrate.
+	        // when it reaches lockonrate. It also sets ShootingForce to 50 for good, the impulse
+	        // behind the heavy shots.
 	        if(lockon==1 && distancefromplayer>zrtrackspacing){
 	            lockoncount++;
 	            ShootingForce=50;
@@ -427,11 +476,14 @@
 				if (GameManage.enemiesfire==1) {					
 				EnemyBeamController ebc=null;
 		            // The weave phase holds a looping beam, started once through gunBeamFired; the
-		            // tracking phase stops it and fires a pair of shots each interval. Before an
-		            // assault zperiodcounter is 0, so an approaching ship uses the beam.
+		            // tracking phase stops it and fires a pair of shots each interval, plus a heavy
+		            // pair every bigShotEvery-th interval when that is above 0. Before an assault
+		            // zperiodcounter is 0, so an approaching ship uses the beam.
 		            if(zperiodcounter<=zperiodduration){
 		            if(gunBeamFired==0){
 		            gunBeamFired=1;
+		            // A new weave phase starts the heavy volley count again.
+		            bigShotVolleys=0;
 			        foreach(EnemyBeamController j in GetComponentsInChildren(typeof(EnemyBeamController)))
                         {
                         ebc=(EnemyBeamController)j;
@@ -456,6 +508,19 @@
 			            shotSound.loop=false;
 			            shotSound.clip=myClip;
 			            shotSound.Play();
+			            // With the heavy volley on, every bigShotEvery-th pair is followed by a
+			            // pair of big shots, one to each side, and myBigClip on top of the shot
+			            // sound.
+			            if(bigShotEvery>0){
+			                bigShotVolleys++;
+			                if(bigShotVolleys>=bigShotEvery){
+			                    bigShotVolleys=0;
+			                    enemyFireBig(-bigShotSpread);
+			                    enemyFireBig(bigShotSpread);
+			                    if(myBigClip!=null)shotSound.PlayOneShot(myBigClip);
+			                    if(GameManage.deeplog==1)Debug.Log("Enemy miniboss ("+gameObject.name+"): Heavy volley, force "+ShootingForce);
+			                    }
+			                }
                         }
 					}
 			    }
